When I tick writable parameters on the database tab and start a write, any editor text that is not a valid number for the parameter goes out as 0. A ticked parameter of a type the write does not handle also goes out as zero. A typo or the wrong decimal separator can therefore zero a live setting without a word. Such a write should send nothing at all and tell the user which parameters are at fault, and why, so they can fix or untick them. Text that converts today must be sent exactly as now.

The write walks over the writable parameters, skips those that are not ticked, and turns the editor text of the rest into raw values. Each of the three numeric branches has the same shape: try to parse, and if that fails, put 0 in the variable and carry on. The result of the parse is known at that moment and then thrown away. Nothing later in the method can tell a 0 the user typed from a 0 that stands for a typo.

There is a second way to the same outcome. The raw value starts as RawData(0, 0), and the switch has branches for Dword, SignedDword and Float only. A parameter of any other type falls through with that starting value and is still added to the list. I don't know from here whether such a writable parameter exists in practice, but if one does, ticking it zeroes it whatever the editor says.

This matters because of where the array ends up. The controller subscribes to WriteRequest and passes the array straight to the board's ParamsWrite. So these are settings on a running device, and zero is a plausible value for many of them. The board probably has no reason to refuse it, and the user has no hint that the value sent is not the one typed.

Take a Dword with the text "abc". Today uint.TryParse fails, uintVal becomes 0, and the request carries 0 for that parameter. The text "-1" does the same, since it is outside the unsigned range. With the new behaviour both are refused, no request is raised, and the user reads that the text is not a whole number from 0 to 4294967295.

The float case is the one I expect to bite most easily, because the text can look perfectly right. float.TryParse follows the current culture. Under a culture with a decimal comma and a space as group separator, "12.5" does not parse, so a setpoint of 12.5 leaves as 0. After the change it is refused, and the warning names the separator the current culture wants, so the user can see at once that "12,5" is what to type.

I considered making the float parse more generous, with a second attempt under the invariant culture. I decide against it. Guessing between two separators is how one gets a value off by a factor of ten, and it would alter what some texts mean. The need here is to stop replacing failures with zero, so I keep the same TryParse calls with the same rules, and whatever converts today converts to the same raw value.

That choice leaves one limit that I accept knowingly. The default float parse also allows group separators, so "12,5" under a culture with a decimal point reads as 125, both now and afterwards. Tightening that would refuse input such as "1,234", which works today. It is a separate decision about input format, not about failed conversions, so I leave it alone.

The next question is whether to send the good values and report only the bad ones. I prefer to send nothing. The user ticked a set and pressed one button, and the settings in that set may depend on each other, for instance a limit and a setpoint. A half applied set is harder to reason about than an untouched device. Since the ticks and texts are not altered by the method, correcting one field and pressing again is a small cost.

So the loop has to run to the end even after the first failure, collecting one description per bad parameter, and decide only afterwards. Stopping at the first one would make the user repeat the write once per typo. The check goes before the existing test for an empty list, which stays as it is: with nothing ticked there are no failures either, so the method still ends quietly without raising an event.

I move the conversion into a small static method, TryGetRaw, which takes the parameter and returns whether it could be converted, together with the raw value or a short explanation. Keeping the type switch and its explanations in one place means a new parameter type gets both at once. Its default branch returns false with its own wording, because there the fault is the type and not the text. An empty or null editor needs no special branch: TryParse returns false for both, so a ticked blank numeric field is refused instead of being written as 0.

For telling the user, a message box fits, as this class already imports System.Windows. Many parameters could be ticked at once, and a box with a line for each could outgrow the screen, so it names at most ten and then says how many more there are. With 13 bad values it shows ten lines and "... and 3 more". The text also goes to the log, but because it is built once, the log holds the same shortened list. That is enough, since the user works through the rest on the next attempt.

The wording sits in the class as constants and format strings. Localised resource entries would be the better home in the long run, but they live outside this class, and I want the behaviour to stand on its own first. Moving the texts later changes no logic. The opening comment of the file also describes how the selected parameters are written, so it gains a sentence saying that one bad text holds back the whole selection.

A modal box is awkward for tests, which construct the view model directly, subscribe to WriteRequest and execute WriteCommand. I therefore make ReportRejectedWrite protected and virtual, so that a test can derive from the class and record the list instead of blocking on a dialog. The existing public members keep their signatures. It still has to be checked that no existing test ticks a parameter with unusable text and expects 0, because that expectation is exactly what goes away.

Tests should pin down four things. A ticked Dword with "abc" raises no WriteRequest and reports one entry that mentions its name. One good and one bad parameter ticked together also raise nothing. A bad text in a parameter that is not ticked does not get in the way of the others. And a typed "0" is still sent as zero, since that is the case the old code could not tell apart from a mistake. A float case should set the culture explicitly, or its outcome depends on the machine.

@@ -3,12 +3,15 @@
  * into read-only and writable parameter view models. Its commands turn user actions into
  * ReadRequest and WriteRequest events that other code must handle. Writes come from two paths: the
  * selected writable parameters parsed from their editor text, or an XML file whose generation id
- * is compared with the live database before its data is filtered and sent. Export saves all rows
+ * is compared with the live database before its data is filtered and sent. If the text of any
+ * selected parameter cannot be converted, nothing of the selection is sent and the user is told
+ * which parameters are at fault. Export saves all rows
  * to XML tagged with the configured generation id. The RTDB and its configuration are resolved
  * from the Unity container, so both must be registered before construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -59,6 +62,13 @@
 		/// <summary>Data base config.</summary>
 		private readonly RtdbConstStorage rtdbConfig;
 
+		/// <summary>How many rejected parameters the warning lists one by one.</summary>
+		private const int MaxRejectedShown = 10;
+		/// <summary>Title of the warning about a rejected write.</summary>
+		private const string RejectedWriteTitle = "Write parameters";
+		/// <summary>First line of the warning about a rejected write.</summary>
+		private const string RejectedWriteMessage = "Nothing was written. Correct or deselect these parameters:";
+
 		/// <summary>Read request event.</summary>
 		public event Action ReadRequest;
 		/// <summary>Write request event.</summary>
@@ -115,6 +125,71 @@
 			if (handle != null) { handle(prds); }
 		}
 
+		/// <summary>Convert the editor text of a parameter to its raw value.</summary>
+		/// <param name="prm">Parameter to convert.</param>
+		/// <param name="raw">Converted value, or (0, 0) if the conversion failed.</param>
+		/// <param name="problem">Why the conversion failed, or null if it succeeded.</param>
+		/// <returns>True if the parameter can be written.</returns>
+		private static bool TryGetRaw(IParameterViewModel prm, out RawData raw, out string problem)
+		{
+			raw = new RawData(0, 0);
+			problem = null;
+
+			switch (prm.Row.Config.Type)
+			{
+				case ParameterTypes.Dword:
+					uint uintVal;
+					if (uint.TryParse(prm.Editor, out uintVal))
+					{
+						raw = RtdbDataConverter.ToRaw(uintVal);
+						return true;
+					}
+					problem = string.Format("is not a whole number from {0} to {1}", uint.MinValue, uint.MaxValue);
+					return false;
+				case ParameterTypes.SignedDword:
+					int intVal;
+					if (int.TryParse(prm.Editor, out intVal))
+					{
+						raw = RtdbDataConverter.ToRaw(intVal);
+						return true;
+					}
+					problem = string.Format("is not a whole number from {0} to {1}", int.MinValue, int.MaxValue);
+					return false;
+				case ParameterTypes.Float:
+					float flVal;
+					// float.TryParse uses the current culture, so the problem text names the decimal
+					// separator that this culture expects.
+					if (float.TryParse(prm.Editor, out flVal))
+					{
+						raw = RtdbDataConverter.ToRaw(flVal);
+						return true;
+					}
+					problem = string.Format("is not a number with \"{0}\" as the decimal separator",
+						CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+					return false;
+				default:
+					problem = "cannot be written, the parameter type is not supported";
+					return false;
+			}
+		}
+
+		/// <summary>Tell the user why the selected parameters were not written.</summary>
+		/// <param name="rejected">One description per parameter that cannot be written.</param>
+		protected virtual void ReportRejectedWrite(IList<string> rejected)
+		{
+			var lines = new List<string> { RejectedWriteMessage };
+			lines.AddRange(rejected.Take(MaxRejectedShown));
+			if (rejected.Count > MaxRejectedShown)
+			{
+				lines.Add(string.Format("... and {0} more", rejected.Count - MaxRejectedShown));
+			}
+
+			var msg = string.Join(Environment.NewLine, lines);
+			LogManager.GetCurrentClassLogger().Info(msg);
+
+			MessageBox.Show(msg, RejectedWriteTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+
 		#region IDatabaseViewModel Members
 
 		/// <summary>Read request command.</summary>
@@ -142,6 +217,7 @@
 		private void WriteParams()
 		{
 			var lst = new List<ParameterRawData>();
+			var rejected = new List<string>();
 
 			foreach (var prm in writablePrms)
 			{
@@ -149,34 +225,23 @@
 				// Only parameters the user has ticked are written.
 				if (!prm.IsSelected) { continue; }
 
-				// Stays (0, 0) for a parameter type without a case below, and such a parameter is
-				// still added to the list.
-				var raw = new RawData(0, 0);
-
-				switch (prm.Row.Config.Type)
-				{
-					case ParameterTypes.Dword:
-						var uintVal = 0u;
-						// Text that fails to parse is sent as 0 rather than rejected; for a Dword,
-						// "abc" or "-1" both send 0.
-						if (!uint.TryParse(prm.Editor, out uintVal)) { uintVal = 0; }
-						raw = RtdbDataConverter.ToRaw(uintVal);
-						break;
-					case ParameterTypes.SignedDword:
-						var intVal = 0;
-						if (!int.TryParse(prm.Editor, out intVal)) { intVal = 0; }
-						raw = RtdbDataConverter.ToRaw(intVal);
-						break;
-					case ParameterTypes.Float:
-						var flVal = 0.0f;
-						// float.TryParse uses the current culture, so the decimal separator in the
-						// editor text must match it, or the value becomes 0.
-						if (!float.TryParse(prm.Editor, out flVal)) { flVal = 0.0f; }
-						raw = RtdbDataConverter.ToRaw(flVal);
-						break;
+				RawData raw;
+				string problem;
+				// Keep going after a failure, so that the user sees all bad values at once.
+				if (!TryGetRaw(prm, out raw, out problem))
+				{
+					rejected.Add(string.Format("{0}: \"{1}\" {2}", prm.ParamName, prm.Editor, problem));
+					continue;
 				}
 
 				lst.Add(new ParameterRawData(prm.ParamName, raw));
+			}
+
+			// One bad value holds back the whole request, so the selection is never half written.
+			if (rejected.Count > 0)
+			{
+				ReportRejectedWrite(rejected);
+				return;
 			}
 
 			// No event is raised when nothing is selected.
